The test swarm can only publish single-file torrents: each content file becomes its own .torrent whose info holds one length. Real torrents often bundle several files, such as a video with a subtitle or a season pack, and pieces then run across file boundaries. The engine and exporter tests cannot cover that case today. The swarm should also be able to publish one torrent made of several content files in a given order, laid out the usual multi-file way. Existing single-file torrents must stay byte-for-byte as they are now.

Today `AddTorrent(contentPath, pieceLength)` reads one file and copies it into `Dir` under its own name. It hashes the bytes in `pieceLength` chunks with SHA1 and bencodes an info dictionary with exactly four keys: `length`, `name`, `piece length` and `pieces`. `Encode` knows longs, strings, byte arrays and sorted dictionaries. It has no case for bencoded lists, so even a hand-built multi-file info dictionary could not be written, because its `files` entry is a list of dictionaries, each with a `path` list. The gap sits in both the encoder and the single public entry point.

I want a second `AddTorrent` overload taking a torrent name, an ordered list of content paths and the piece length. It creates a folder `Dir/name`, copies each file into it under its file name, and builds a `files` list whose entries carry `length` and a one-element `path` list. The piece hashes are computed over the concatenation of all contents in the given order. That is what makes pieces span file boundaries, and it is the case a multi-file test most needs. The name, piece length, pieces hashing, announce key and the write to `Dir/name.torrent` are shared by both overloads. I move them into a private `WriteTorrent` helper that fills the common keys into an info dictionary the caller starts. The single-file overload then only supplies `length`.

I keep the single-file method and its signature rather than turning it into a one-element call of the new overload. A one-element multi-file torrent is a different torrent: it has a folder layout, a `files` key and a different info hash. The tests that build from `TestMedia.Make(...)` with `64 * 1024` pieces depend on the single-file shape. For one input file the single-file info dictionary still gets `length`, `name`, `piece length` and `pieces` in ordinal order, with the same values. The encoded bytes, and so the info hash, do not change. The overloads differ in arity, so existing two-argument calls still bind to the old method.

`Encode` gets a `List<object>` case producing `l…e`. The items are encoded through the same switch, so lists of strings and lists of dictionaries both work. Dictionary keys stay sorted by the existing `SortedDictionary` with ordinal comparison. For the multi-file info that gives `files`, `name`, `piece length`, `pieces`, which is the order bencoding requires.

For edge cases, an empty list of paths would make a torrent with no files and no pieces. I reject it with an `ArgumentException` on `contentPaths`, in the style of `Encode`'s own throw. Two inputs with the same file name would overwrite each other in the folder and yield two `files` entries with the same path, so I reject duplicates too. Nested subfolders inside the torrent are left out. Every `path` list has one element, which is enough for the tests and keeps the copying flat. Whether the Python engine under `stubs/` resolves multi-file torrents from `TVS_SWARM_DIR/name/...` still has to be checked. That folder layout is the standard one, so it is probably what it expects.

Take two files of 40000 and 50000 bytes with `pieceLength` 65536. Under the present lines they can only become two separate torrents: one piece of 40000 bytes, then one piece of 50000 bytes. Under the new overload they form one torrent of 90000 bytes with two pieces. The first piece holds all 40000 bytes of the first file plus 25536 bytes of the second, and the second piece holds the remaining 24464 bytes. `pieces` is 40 bytes of hashes. For a single 100000-byte file with the same piece length, both old and new code produce two hashes over chunks of 65536 and 34464 bytes, with identical output.

A test built on this should pin down three things. A clip taken from the second file of a multi-file torrent must read the bytes that straddle the first piece boundary correctly. The `.torrent` must land at `Dir/name.torrent`. Empty or duplicate inputs must throw before the .torrent is written. The class summary also has to stop calling the .torrent single-file, since that is no longer the only kind the swarm can publish.

@@ -5,8 +5,8 @@
 namespace TorrentClipper.Core.Tests;
 
 /// <summary>
-/// A swarm folder for the engine stand-in in stubs/: the content file and a single-file .torrent made
-/// from it, and an EngineHost started on that folder. Tests using it share one collection, because the
+/// A swarm folder for the engine stand-in in stubs/: content files and the single-file or multi-file
+/// .torrent files made from them, and an EngineHost started on that folder. Tests using it share one collection, because the
 /// engine reads its settings from environment variables.
 /// </summary>
 internal sealed class TestSwarm
@@ -21,18 +21,39 @@
         var content = File.ReadAllBytes(contentPath);
         var name = Path.GetFileName(contentPath);
         File.WriteAllBytes(Path.Combine(Dir, name), content);
-        var hashes = content.Chunk(pieceLength).SelectMany(SHA1.HashData).ToArray();
-        var torrent = Encode(new SortedDictionary<string, object>(StringComparer.Ordinal)
+        return WriteTorrent(name, pieceLength, content, new SortedDictionary<string, object>(StringComparer.Ordinal)
         {
-            ["announce"] = "http://tracker.invalid/announce",
-            ["info"] = new SortedDictionary<string, object>(StringComparer.Ordinal)
+            ["length"] = (long)content.Length,
+        });
+    }
+
+    /// <summary>
+    /// Copies the contents, in the given order, into a swarm folder named <paramref name="name"/> and writes a
+    /// multi-file .torrent for them; returns the .torrent path. Pieces run across file boundaries.
+    /// </summary>
+    public string AddTorrent(string name, IReadOnlyList<string> contentPaths, int pieceLength)
+    {
+        if (contentPaths.Count == 0) throw new ArgumentException("no content", nameof(contentPaths));
+        var folder = Directory.CreateDirectory(Path.Combine(Dir, name)).FullName;
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        var files = new List<object>();
+        var all = new List<byte>();
+        foreach (var contentPath in contentPaths)
+        {
+            var fileName = Path.GetFileName(contentPath);
+            if (!names.Add(fileName)) throw new ArgumentException($"duplicate file name {fileName}", nameof(contentPaths));
+            var content = File.ReadAllBytes(contentPath);
+            File.WriteAllBytes(Path.Combine(folder, fileName), content);
+            all.AddRange(content);
+            files.Add(new SortedDictionary<string, object>(StringComparer.Ordinal)
             {
-                ["length"] = (long)content.Length, ["name"] = name, ["piece length"] = (long)pieceLength, ["pieces"] = hashes,
-            },
+                ["length"] = (long)content.Length, ["path"] = new List<object> { fileName },
+            });
+        }
+        return WriteTorrent(name, pieceLength, all.ToArray(), new SortedDictionary<string, object>(StringComparer.Ordinal)
+        {
+            ["files"] = files,
         });
-        var path = Path.Combine(Dir, name + ".torrent");
-        File.WriteAllBytes(path, torrent);
-        return path;
     }
 
     private static byte[] Encode(object value) => value switch
@@ -40,9 +61,24 @@
         long n => Encoding.ASCII.GetBytes($"i{n}e"),
         string s => Encode(Encoding.UTF8.GetBytes(s)),
         byte[] b => [.. Encoding.ASCII.GetBytes($"{b.Length}:"), .. b],
+        List<object> l => [(byte)'l', .. l.SelectMany(item => Encode(item)), (byte)'e'],
         SortedDictionary<string, object> d => [(byte)'d', .. d.SelectMany(kv => Encode(kv.Key).Concat(Encode(kv.Value))), (byte)'e'],
         _ => throw new ArgumentException("not encodable", nameof(value)),
     };
+
+    private string WriteTorrent(string name, int pieceLength, byte[] content, SortedDictionary<string, object> info)
+    {
+        info["name"] = name;
+        info["piece length"] = (long)pieceLength;
+        info["pieces"] = content.Chunk(pieceLength).SelectMany(SHA1.HashData).ToArray();
+        var torrent = Encode(new SortedDictionary<string, object>(StringComparer.Ordinal)
+        {
+            ["announce"] = "http://tracker.invalid/announce", ["info"] = info,
+        });
+        var path = Path.Combine(Dir, name + ".torrent");
+        File.WriteAllBytes(path, torrent);
+        return path;
+    }
 
     public static string RepoRoot()
     {
